The minimap test says that ten seconds without news take a marker away, yet it would still pass if markers vanished far sooner. It also never shows that a refreshed marker expires in its turn, and it stops checking the headquarters marker the moment the others go. The test should pin the ten seconds for plain and refreshed markers, and show that the HQ outlasts them.

The expiry check waits up to 700 frames until markers 4 and 41 are both null, then asserts that marker 2 and the HQ still exist. The wait only has an upper limit. The comment promises ten seconds, but nothing measures them, so the number lives in prose alone. Because the condition joins both markers with a logical and, it also says nothing about when the first of them disappears.

Suppose marker 4 lives two seconds and marker 41 lives ten. At present the wait ends once 41 is gone too, and every assertion passes. Suppose instead that both live two seconds: the wait simply ends sooner and still passes, as long as marker 2 was renewed late enough to remain. If I take the time when the four markers are present and stop at the first of the two to vanish, both cases give an elapsed time of about 2, which falls outside a range of 9.5 to 10.5 and fails. A correct ten-second life gives about 10 and passes. I then wait for both to be gone and check the same range again, so a straggler is caught as well.

Marker 2 needs its own clock. The 60-frame wait makes its refresh later, and surviving the other two shows that the refresh extends its life, but a refresh that made it permanent would pass today. I want to see it go, about ten seconds after its news. The existing wait ends when it is within 0.01 of its new position; if the marker glides there, that moment is later than the refresh. So I start the clock at its first movement away from the old position and keep the arrival check after it. For a refresh that removed the time limit, the present lines pass, while the new wait for marker 2 to vanish runs out and fails.

The HQ is the opposite case. It is only checked at the frame in which 4 and 41 are found gone, so a limit slightly longer than theirs would go unnoticed. Keeping that check and following the HQ for another 120 frames after marker 2 has expired makes the claim that it has no limit much stronger. No finite wait proves it fully, but this one goes clearly past the lifetime of every timed marker here.

Lowering the 700-frame limit would not help, since a limit only catches late expiry. Waiting a fixed number of frames in which nothing may vanish would work, but it would have to account for however many frames the pushes and the move take. Measuring with Time.time avoids that arithmetic. I leave half a second either way because the pushed markers may not all arrive in one frame; it is still narrow enough to reject nine or eleven seconds.

@@ -95,6 +95,8 @@
 		Server.PushReplies("world", "MapMarkers");
 		Dictionary<int, NJGMapItem> markers = map.GetComponent<MiniMapCtrl>().MapList;
 		Assert.True(Run(() => markers.Count == 4));
+		// The markers' ten seconds are counted from here.
+		float marked = Time.time;
 		Assert.Equal(new[] { 2, 4, 40, 41 }, markers.Keys.OrderBy(k => k));
 		Assert.Equal(new Vector3(30, 0, 30), markers[4].transform.position);
 		NJGMapItem hq = markers[40];
@@ -112,11 +114,25 @@
 		// The 60-frame wait makes marker 2's refresh come later than the others, so it outlives
 		// markers 4 and 41 at the expiry check below.
 		Run(() => false, 60);
+		Vector3 before = markers[2].transform.position;
 		Server.PushReplies("world", "RivalOnMap");
+		// The first movement, not the arrival, shows that the news is in and the count starts again.
+		Assert.True(Run(() => Vector3.Distance(markers[2].transform.position, before) > 0.01f));
+		float renewed = Time.time;
 		Assert.True(Run(() => Vector3.Distance(markers[2].transform.position, new Vector3(60, 0, 60)) < 0.01f));
-		// Ten seconds without news take a marker away; the HQ has no time limit.
-		Assert.True(Run(() => markers[4] == null && markers[41] == null, 700));
+		// Ten seconds without news take a marker away. The first of the two to go is timed as well
+		// as the last, so neither may leave early; the half second either way allows for pushes
+		// that take some frames to arrive.
+		Assert.True(Run(() => markers[4] == null || markers[41] == null, 700));
+		Assert.InRange(Time.time - marked, 9.5f, 10.5f);
+		Assert.True(Run(() => markers[4] == null && markers[41] == null, 60));
+		Assert.InRange(Time.time - marked, 9.5f, 10.5f);
 		Assert.True(markers[2] != null && hq != null);
+		// The refresh gave marker 2 ten seconds more, not an endless stay.
+		Assert.True(Run(() => markers[2] == null, 700));
+		Assert.InRange(Time.time - renewed, 9.5f, 10.5f);
+		// The HQ has no time limit: it is still there well after every timed marker has gone.
+		Assert.False(Run(() => hq == null, 120));
 	}
 
 	[Fact]
